Building a GTINReverseInvoiceJob does more work than it needs to. Each new job allocates the same three-status list for its box task and fetches the same Kz.Task value again for nearly every step of the chain. Jobs of this type are created per document while unclosed documents are processed, so the waste grows with the backlog. Please make construction cheaper by doing this repeated work only as often as it is really needed. The chain itself must stay exactly as it is: the same tasks, in the same order, with the same operations, statuses and EKizGo values.

The constructor builds a fixed chain: two GTINRestSend2StepsTask sends, a box task for TransferToErrorOfSSCC and a ReverseInvoiceDirectRoaming check, each followed by a GTINRepoSaveTask, plus one more save registered through AddError. Nothing in that shape depends on the document beyond doc being passed along. Even so, the constructor gathers all of its ingredients from scratch each time it runs.

Two things are repeated. The box task passes an inline new[] holding SscсStatus, SscсStatusError and SgtinLoaded, so every job allocates a fresh array with identical contents. Kz.Task is also evaluated separately at every use: twice for each of the four work tasks, once for each of the four saves after them, and once for the error save. That makes 13 reads per job. The unclosed-document code creates this job with new for a document, so this constructor probably runs once per reverse invoice still open, on every pass.

The cost is easy to count. For one document, the present lines read Kz.Task 13 times and allocate one three-element array. For a pass over 100 such documents, that is 1300 reads and 100 arrays. With the new lines, one document costs one read and no array, apart from the single array made when the class is first initialised. The 100 documents cost 100 reads and still only that one array. I am not claiming a dramatic speedup: the network sends and saves very likely dominate once a job runs. This is simply construction work that buys nothing.

For the statuses, I want a private static readonly field, BoxStatuses, declared as mark_sgtin_status_enum[]. Keeping the exact array type matters, because that is what new[] infers today and Customize then receives the same kind of argument. Exposing it as a read-only collection would protect it better, but it would change the static type handed to Customize, and I would have to check how GTINKizLoadFactory takes its arguments before trusting that. The elements keep their present order.

For Kz.Task, a local variable at the top of the constructor is enough. I prefer that to a static field, because a static would hold on to whatever Kz.Task returned the first time for the life of the process. If the application ever sets it up late or replaces it, a static would miss that, while a local still picks up the current value for each new job. Within one constructor call I expect every read to give the same object, though it is worth confirming that the getter does not hand out a fresh stateful builder each time.

The tempting bigger step is to create one GTINRepoSaveTask and add it in all five places, since every one takes only doc. I am leaving that alone. A task may well keep its own progress or result, and one instance sitting at several positions and also serving as the error task could then behave differently from five separate ones. Skipping the construction of steps a resumed job will not run is no better: the comment in the constructor puts the work tasks at positions 0, 2, 4 and 6, and leaving any out would shift the rest.

The one new hazard is that the status array is now shared between jobs. If GTINKizLoadFactory wrote into the array it receives, one job would affect the next, whereas today each job has its own copy. A factory treating a list of statuses as a filter probably only reads it, but that still has to be checked, and I put a comment on the field saying it must not be modified.

A test should build a job and pin down the order of its main tasks: send, save, send, save, box, save, roaming check, save, with one save as the error task. It should check that the first send carries BarcodeReadySigma and the second B9USto4, and that the box task gets the three statuses in order together with B9USto4Await. Building two jobs for two different documents and checking that each chain refers only to its own document, and that the second still sees all three statuses, would cover the sharing.

@@ -21,6 +21,17 @@
         GTINJob
     {
         /// <summary>
+        /// Статусы коробок для перевода из Ожидания в Ошибку.
+        /// </summary>
+        // One array is shared by all jobs, so it must not be modified.
+        private static readonly mark_sgtin_status_enum[] BoxStatuses =
+            {
+                mark_sgtin_status_enum.SscсStatus,
+                mark_sgtin_status_enum.SscсStatusError,
+                mark_sgtin_status_enum.SgtinLoaded
+            };
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public GTINReverseInvoiceJob(
@@ -28,76 +39,74 @@
             : base(
                 doc)
         {
+            // Kz.Task is read once per job and used for the whole chain.
+            var task = Kz.Task;
+
             // Отправляем на сервер документ
             AddMain(
-                Kz.Task.Create<GTINRestSend2StepsTask>(
+                task.Create<GTINRestSend2StepsTask>(
                     doc,
                     EKizOperation.ReverseInvoiceGisApi,
                     GTINTaskExtensions.Customize<GTINReverseInvoiceFactory>(
-                        Kz.Task,
+                        task,
                         doc,
                         EKizGo.BarcodeReadySigma)));
             // Each work task is followed by a save of the same document. Counted from zero, the
             // work tasks therefore sit at positions 0, 2, 4 and 6.
             AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
+                task.Create<GTINRepoSaveTask>(
                     doc));
 
             // Отправляем на сервер - результат формирования SSCC - перевод в статтую значения SGTIN_LOAD_CODE (Тригер на заполнения SSCC со стороны Сервера)
             AddMain(
-                Kz.Task.Create<GTINRestSend2StepsTask>(
+                task.Create<GTINRestSend2StepsTask>(
                     doc,
                     EKizOperation.ReverseInvoiceGisApi,
                     GTINTaskExtensions.Customize<GTINReverseInvoiceFactory>(
-                        Kz.Task,
+                        task,
                         doc,
                         EKizGo.B9USto4)));
             // The two sends above differ only in the EKizGo value given to Customize. Both use
             // EKizOperation.ReverseInvoiceGisApi and GTINReverseInvoiceFactory.
             AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
+                task.Create<GTINRepoSaveTask>(
                     doc));
 
             // Задание на перевод для коробок из Ожидания в Ошибку.
             AddMain(
-                Kz.Task.Create<GTINRestAcceptTask>(
+                task.Create<GTINRestAcceptTask>(
                     doc,
                     EKizOperation.TransferToErrorOfSSCC,
                     GTINTaskExtensions.Customize<GTINKizLoadFactory>(
-                        Kz.Task,
+                        task,
                         doc,
-                        new[]
-                            {
-                                mark_sgtin_status_enum.SscсStatus,
-                                mark_sgtin_status_enum.SscсStatusError,
-                                mark_sgtin_status_enum.SgtinLoaded
-                            },
+                        BoxStatuses,
                         EKizGo.B9USto4Await)));
             // The box task before this save lists SscсStatus in addition to SscсStatusError and
             // SgtinLoaded, and it is customized with EKizGo.B9USto4Await.
             AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
+                task.Create<GTINRepoSaveTask>(
                     doc));
 
             // Отправляем на роуминг.
             AddMain(
-                Kz.Task.Create<GTINRestAcceptTask>(
+                task.Create<GTINRestAcceptTask>(
                     doc,
                     EKizOperation.ReverseInvoiceDirectRoaming,
                     GTINTaskExtensions.Customize<GTINReverseInvoiceNotificationFactory>(
-                        Kz.Task,
+                        task,
                         doc,
                         EKizOperation.ReverseInvoiceDirectRoaming,
                         EKizGo.B9USto4Await4)));
             // The roaming check passes ReverseInvoiceDirectRoaming both to the task and to its
             // notification factory, and it runs last among the work tasks.
             AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
+                task.Create<GTINRepoSaveTask>(
                     doc));
 
             // Если есть ошибки - записываем их в документ
             AddError(
-                Kz.Task.Create<GTINRepoSaveTask>(
+                task.Create<GTINRepoSaveTask>(
                     doc));
         }
 
